The DAO can fetch content parameters for several content items of one type, but callers have to hand in the ids as a pre-joined string. Every caller has to build and format that list itself, and an empty set of ids still goes to the database. Callers holding ids as integers need a direct way to run this lookup, and no ids should simply mean no results.

The existing `GetContentParametersByContentTypeParameterTypeContentIds` takes `contentIds` as a plain string. It passes that string straight to the stored procedure as a `DbType.String` parameter. Its doc comment says the ids are used "to build the sql in clause", so the procedure probably expects a comma-separated list. The method never checks or shapes that string. Each caller that holds ids as integers must do the joining itself, and will probably do it slightly differently each time: separators, stray whitespace, culture-sensitive formatting. An empty list is also passed through as-is and costs a round trip that can only return nothing, or make the procedure trip over an empty IN list.

I want a second entry point that takes `int[]`. It builds the comma-separated list once, in one consistent format, and then delegates to the existing string method. The stored procedure call, the parameter names and the reader loop stay exactly as they are. The string method is left untouched, so current callers see no difference. Each id is formatted with `CultureInfo.InvariantCulture` so the digits and minus sign never depend on the thread culture. The ids are joined with a `StringBuilder`, which keeps to the style of a file that uses no lambdas or LINQ. This needs `System.Globalization` and `System.Text` among the usings.

I am deliberately not making this an overload with the same name. Any existing call that passes a literal `null` for `contentIds` would become ambiguous between `string` and `int[]` and stop compiling. So the new method gets its own name, `GetContentParametersByContentTypeParameterTypeContentIdArray`. It is only on the class. Exposing it on `Interfaces.IContentParameterDao` is a separate step in that file, and callers that work through the interface won't see it until then. The class also carries the caching interceptor attribute. The delegating call goes through `this` and probably bypasses the interceptor, so caching of the array path still has to be checked. Correctness does not depend on it.

On edge cases, a null or zero-length array returns a fresh empty `ContentParameterCollection` without creating a database or command. That matches what a caller would get from a query that matches nothing. Duplicate ids are kept as given, because an IN clause ignores repeats anyway. Negative ids are formatted as-is and left to the procedure to match or not. A test should cover three things. First, an empty array returns an empty collection and never reaches the database. Second, an array produces the same results as the equivalent hand-built string. Third, the joined string has no trailing comma or spaces.

For example, `new int[] { 12, 7, 30 }` with parameter type "thumbnail" is joined into "12,7,30" and handed to the existing method. That is the same string a careful caller would pass today. `new int[0]` today has no path at all; a caller would build "" and still hit the procedure. With the new method it returns an empty collection immediately.

@@ -1,5 +1,7 @@
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using MelraDex.Core.Caching;
 using MelraDex.Core.Data.Collections;
@@ -181,6 +183,38 @@
             return contentParameterCollection;
         }
 
+        /// <summary>
+        /// Gets a collection of content parameters for the contentType, parameterType and an array of content ids
+        /// </summary>
+        /// <param name="contentType">The type of content</param>
+        /// <param name="contentParameterType">The content parameter type</param>
+        /// <param name="contentIds">Content ids used to build the sql in clause</param>
+        /// <returns>
+        /// A collection of ContentParameter entities, empty when no content ids are given
+        /// </returns>
+        public ContentParameterCollection GetContentParametersByContentTypeParameterTypeContentIdArray(
+            ContentType contentType,
+            string contentParameterType,
+            int[] contentIds)
+        {
+            if (contentIds == null || contentIds.Length == 0)
+            {
+                return new ContentParameterCollection();
+            }
+
+            StringBuilder idList = new StringBuilder();
+            foreach (int contentId in contentIds)
+            {
+                if (idList.Length > 0)
+                {
+                    idList.Append(',');
+                }
+                idList.Append(contentId.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return GetContentParametersByContentTypeParameterTypeContentIds(contentType, contentParameterType,
+                                                                           idList.ToString());
+        }
 
         #endregion
     }
